The single member-card entry dialog only warns the operator, through a label, to watch out for full-width and half-width characters. It does nothing about them. A card number typed while the input method is in full-width mode, such as "１２３４５", is stored exactly as typed. It then never matches the half-width "12345" entered for the same card, so the duplicate check lets it through. The same applies to a pasted swipe value.

Entry should treat full-width ASCII characters and the ideographic space as their half-width forms before validating, checking for duplicates and saving. The hint label should say what now happens.

Today the save handler reads both boxes through Utils.SafeString and uses the results directly. The card number becomes MemberCardInfo.CardNumber. The swipe text becomes CardCode and is also fed to Utils.GetHexCode for HexCode. The only guard against full-width input is the label reading "注意：请区别字符的全角和半角", which puts the whole burden on the operator.

On a Chinese system the input method is easily left in full-width mode. Digits and Latin letters typed in that mode come out as the compatibility forms U+FF01 to U+FF5E, and the space key gives U+3000. Those strings look almost identical to the half-width ones on screen. As string data they are completely different.

The consequence is a silent data problem rather than a crash. Bll.IsExist(Model) is handed the model exactly as built. It very probably compares CardNumber and CardCode as plain strings, so "１２３４５" and "12345" count as two different cards. The operator can therefore register the same physical card twice, once per character width. Lookups elsewhere are probably keyed on the half-width number, and they will not find the full-width record.

The swipe box is less exposed. It has a PasswordChar, and password boxes normally suppress the input method. A value pasted into it, or produced by an unusual reader setup, can still carry full-width characters, and that text feeds GetHexCode. Normalizing both inputs the same way keeps CardCode, HexCode and CardNumber consistent with each other.

I want the width problem fixed at the point where the strings leave the text boxes, before any check sees them. That way the empty checks, the hex conversion, the duplicate check and Add all work on the same normalized values. Nothing downstream has to change, and MemberCard and MemberCardInfo keep receiving ordinary strings. The stored format also stays what it was meant to be: half-width text, as a correctly typed entry already produces.

The mapping itself is simple and well defined. Every character from U+FF01 to U+FF5E is the full-width twin of the ASCII character 0xFEE0 below it, so "！" becomes "!", "Ａ" becomes "A" and "～" becomes "~". The ideographic space U+3000 maps to an ordinary space. Everything else, including Chinese characters, is passed through untouched, so a card number that legitimately contains other text is not altered.

I considered string.Normalize with NormalizationForm.FormKC. It does fold full-width forms, but it also rewrites many unrelated characters, such as ligatures, superscripts and circled digits. It even turns half-width katakana into full-width, the opposite direction. That is far broader than the one confusion the label warns about. An explicit loop over a StringBuilder states exactly what changes, and it needs only a using System.Text import.

I also considered rejecting full-width input with a message instead of converting it. That would make the operator hunt for the input-method toggle, which is exactly the chore the current label asks for. A full-width digit has only one sensible meaning, so converting it is safe. Rejection is better kept for genuinely invalid input.

The helper returns an empty string for null or empty input and trims its result after conversion. The trim matters. A number typed as "　12345　" has U+3000 spaces around it. Under the new code it becomes "12345" rather than keeping stray spaces, which would otherwise be stored and would again defeat the duplicate check. Whether SafeString already trims is something I would still have to check, but trimming after the conversion is correct either way. Because the helper never returns null, the existing `CardNumber == null` and `CardID == null` comparisons can no longer be true. They are harmless, and I leave them as they are. An input consisting only of full-width spaces now becomes "" and is caught by the existing empty-number message, "请填写卡号".

Two concrete cases show the difference. Suppose "12345" is already registered and the operator types "１２３４５" with the correct swipe. Today CardNumber stays "１２３４５", IsExist probably reports no match, and a second record is added. With the change CardNumber becomes "12345", IsExist sees the existing card, and the dialog shows "当前卡存在重复的情况，不能录入" with focus on the number box. In the second case, "ＶＩＰ００７" today is stored verbatim. With the change it is stored as "VIP007".

To keep the operator informed, I write the normalized card number back into txtCardNumber right after reading it. If a later check fails and focus returns to that box, the operator sees the value that was actually checked. I do not write the swipe value back. It is masked, and the hex-failure path already clears it on its own.

The label text becomes false once conversion happens, so I change it to "注意：全角字符会自动转换为半角". The new text is one character longer. The label is AutoSize, but the designer code also carries an explicit size and a location chosen to centre it over the buttons. I widen the stored size to 185 and move it left to x = 47 so it stays centred in the 279-pixel client area. I also update the header comment to describe the normalization. The inline remark about CardCode currently says the raw swipe text is stored; that is no longer exactly true, so it should say the normalized swipe text.

Callers are unaffected. FrmCardList constructs the form with the parameterless constructor and reads its dialog result, and neither changes. The OK and Cancel outcomes, the messages and the focus behaviour on each failure stay as they are. The only visible differences are the converted card-number text, the new hint, and the duplicate check now catching width variants.

A test should pin the mapping at its edges. "！" (U+FF01) must become "!", and "～" (U+FF5E) must become "~". U+FF00 and U+FF5F must be left alone, U+3000 must become a space, and Chinese characters must pass through unchanged. Leading and trailing spaces of either kind must be trimmed, and null must give "". At the form level, entering a number in full width after registering the half-width one should end with the duplicate message rather than a second record.

@@ -1,12 +1,16 @@
 /*
  * Adds one member card: the user types the card number and swipes the card, and the swipe is
- * converted with Utils.GetHexCode. The resulting MemberCardInfo is checked with MemberCard.IsExist
+ * converted with Utils.GetHexCode. Both inputs are first normalized: full-width ASCII characters
+ * and the ideographic space are turned into their half-width forms and the result is trimmed, so
+ * the same card typed in either width is stored and duplicate-checked identically.
+ * The resulting MemberCardInfo is checked with MemberCard.IsExist
  * before MemberCard.Add stores it. Validation failures show a message and keep the dialog open,
  * with focus on the box to correct; a saved card closes it with OK and a failed Add with Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ControlLibs;
 using LabelEx = ControlLibs.LabelEx;
@@ -44,8 +48,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string CardNumber = Utils.SafeString(this.txtCardNumber.Text);
-            string CardID = Utils.SafeString(this.txtCardID.Text);
+            // Full-width input (e.g. typed with the IME in full-width mode) is converted to
+            // half-width before any check, so "１２３４５" and "12345" are the same card.
+            string CardNumber = ToHalfWidth(Utils.SafeString(this.txtCardNumber.Text));
+            string CardID = ToHalfWidth(Utils.SafeString(this.txtCardID.Text));
+
+            // Show the normalized card number so the user sees exactly what is checked and stored.
+            this.txtCardNumber.Text = CardNumber;
 
             if (CardNumber == "" || CardNumber == null)
             {
@@ -75,7 +84,7 @@
 
             MemberCardInfo Model = new MemberCardInfo();
             Model.CardNumber = CardNumber;
-            // The raw swipe text is stored as CardCode next to its hex form.
+            // The normalized swipe text is stored as CardCode next to its hex form.
             Model.CardCode = CardID;
             Model.HexCode = HexCode;
 
@@ -107,6 +116,40 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 将全角字符转换为半角字符
+        /// Full-width ASCII variants (U+FF01..U+FF5E) map to the ASCII character 0xFEE0 below them
+        /// and the ideographic space (U+3000) maps to an ordinary space; every other character is
+        /// kept as it is. The result is trimmed; null or empty input gives "".
+        /// </summary>
+        private static string ToHalfWidth(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return "";
+            }
+
+            StringBuilder Builder = new StringBuilder(Value.Length);
+
+            foreach (char Ch in Value)
+            {
+                if (Ch == '\u3000')
+                {
+                    Builder.Append(' ');
+                }
+                else if (Ch >= '\uFF01' && Ch <= '\uFF5E')
+                {
+                    Builder.Append((char)(Ch - 0xFEE0));
+                }
+                else
+                {
+                    Builder.Append(Ch);
+                }
+            }
+
+            return Builder.ToString().Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -170,11 +213,11 @@
             // labelEx3
             // 
             this.labelEx3.AutoSize = true;
-            this.labelEx3.Location = new System.Drawing.Point(57, 68);
+            this.labelEx3.Location = new System.Drawing.Point(47, 68);
             this.labelEx3.Name = "labelEx3";
-            this.labelEx3.Size = new System.Drawing.Size(173, 12);
+            this.labelEx3.Size = new System.Drawing.Size(185, 12);
             this.labelEx3.TabIndex = 4;
-            this.labelEx3.Text = "注意：请区别字符的全角和半角";
+            this.labelEx3.Text = "注意：全角字符会自动转换为半角";
             // 
             // btnSave
             //
